The API and favourites addresses can be pointed at another host, but the artwork address is fixed, so a setup that redirects the service still hands the built-in artwork host to every endpoint. Let the host program choose the artwork address too. A trailing slash should make no difference, and clearing the setting should bring back the built-in address. Programs that set nothing must see no change.

The three base addresses sit together, but they are not equally open. kBaseUri and kBaseFavouritesUri are public static fields that a host program can assign, and the host program does assign both from one common services prefix. kBaseArtworkUri, between them, is a private const. The endpoint factory call passes it as the last argument, so a redirected setup ends up with REST clients on the chosen host and artwork still on the built-in one. Nothing outside the class can alter that.

The smallest step is to turn the const into a public static field like its neighbours. I hesitate over that because of the shape of the values: the API and favourites addresses end in a slash, while the artwork address does not. Somebody who sets all three in the same style will naturally write a trailing slash here as well. The media endpoint factory probably joins this base with a path that brings its own slash; that still has to be checked, but keeping the shape of the built-in value is safe either way. So I make kBaseArtworkUri a property whose setter trims trailing slashes. I could instead add a parameter to Create and CreateEndpoint, but that would leave one address configured differently from the other two.

The built-in address moves to a private const, and a private static field starts out with it. Because callers cannot read that const, they need a way back once they have assigned something else. The setter therefore treats null, an empty string, or a value made only of slashes as a request for the built-in address. Trimming comes before that test, so a lone slash cannot leave an empty base behind. I don't check whether the text is a well-formed address, since the neighbouring fields accept any string too.

With nothing assigned, the factory receives the built-in address today and receives the same string afterwards. If a host wants its services prefix followed by "/art/", the present const gives it no way to say so and the factory still gets the built-in address; with the property, the factory gets the prefix followed by "/art". Assigning null after that makes the next call pass the built-in address again. The getter is read when the factory is constructed, so a new value applies to endpoints made later, and I say so beside the argument. An endpoint that already exists is not updated, so a host should assign the address before endpoints are created.

A test should pin down the value read back from the property: the built-in one at first, the same text for an address without a trailing slash, the trimmed text for one or several slashes, and the built-in one again after null, an empty string or "/". As the state is static, each test has to reset it by assigning null. It would also be worth confirming, with the host pointed elsewhere, that artwork addresses come out with exactly one slash at the join.

@@ -34,7 +34,28 @@
         /// point them at another host, such as a stand-in on this machine.
         /// </summary>
         public static String kBaseUri = "https://api.lorvonor.com/";
-        private const String kBaseArtworkUri = "https://arts.lorvonor.com";
+        private const String kDefaultBaseArtworkUri = "https://arts.lorvonor.com";
+        private static String sBaseArtworkUri = kDefaultBaseArtworkUri;
+
+        /// <summary>
+        /// The artwork address, read each time an endpoint is made, so a setting can point it at
+        /// another host as well. Unlike the API and favourites addresses it is kept without a
+        /// trailing slash; any that is given is dropped. Setting null, or nothing but slashes,
+        /// brings back the built-in address.
+        /// </summary>
+        public static String kBaseArtworkUri
+        {
+            get
+            {
+                return sBaseArtworkUri;
+            }
+            set
+            {
+                var trimmed = value?.TrimEnd('/');
+                sBaseArtworkUri = String.IsNullOrEmpty(trimmed) ? kDefaultBaseArtworkUri : trimmed;
+            }
+        }
+
         public static String kBaseFavouritesUri = "https://lorvonor.com/player/";
 
         public static IOwnedStreamingService Create
@@ -95,6 +116,8 @@
                 log,
                 restApi,
                 restApiFavourites,
+                // Read here for each new endpoint, so an address set later reaches the next
+                // endpoint made, not those that already exist.
                 kBaseArtworkUri
                 );
 
